When the GPU connection recovers, the status update that carries no error wipes the stored error text, so nobody can tell afterwards why it had failed or when. Keep the most recent error and the time it was reported readable after recovery, without changing the current error or its events.

The status update compares the stored connectionError with the incoming error, returns if they are equal, and otherwise overwrites the field and raises ConnectionErrorChanged. A recovery that passes null therefore replaces the old text with null, and nothing else on the record holds it. There is a LastTimeStateChnged for the state, but no counterpart that says when an error arrived. For a connection that drops and comes back, the cause is gone by the time someone looks.

I could leave the old text in connectionError when null arrives, but then a healthy connection would still report an error and the change event would not fire on recovery. So I keep the current error as it is and add two read-only values beside it, LastReportedError and LastReportedErrorTime. The time is nullable, because a default DateTime would look like a real moment on a record that has never failed. It uses DateTime.Now, matching LastTimeStateChnged.

Where the recording happens matters. It has to come before the early return, because the same error reported twice leaves through that return, and the time should still move forward. It also comes ahead of ConnectionErrorChanged, so a handler reacting to a new error can read when it was reported. StateChanged is raised earlier, so its handlers still see the previous values, just as they do for the current error today. An empty string carries no cause, so I treat it like null and keep the earlier text.

Take "timeout" at 10:00, "timeout" again at 10:05, then null at 10:10. Today connectionError ends as null and the text is lost. With the change connectionError still ends as null and the event still fires at 10:00 and 10:10 only, while LastReportedError stays "timeout" with a time of 10:05. A test should pin that sequence, an empty string leaving both values alone, and both being null before any error.

@@ -51,6 +51,18 @@
         public event EventHandler StateChanged;
         public DateTime LastTimeStateChnged { get; private set; }
         public DateTime LastUpdateTimestamp { get; set; }
+
+        /// <summary>
+        /// The last non-empty error passed to SetStatus. Unlike ConnectionError it survives a later
+        /// status without an error, so the cause of a past failure stays readable.
+        /// </summary>
+        public string LastReportedError { get; private set; }
+
+        /// <summary>
+        /// Local time of the latest report of LastReportedError, repeats included; null until an
+        /// error has been reported.
+        /// </summary>
+        public DateTime? LastReportedErrorTime { get; private set; }
 
         public paRepositoryRecord Connection => this;
         public string CurrentInfoSourceName { get; private set; }
@@ -131,6 +143,13 @@
                 this.StateChanged?.Invoke(this, EventArgs.Empty);
             }
 
+            // Recorded before the early return below, so a repeated error still moves the time on.
+            if (!string.IsNullOrEmpty(error))
+            {
+                this.LastReportedError = error;
+                this.LastReportedErrorTime = DateTime.Now;
+            }
+
             // An exact comparison with no trimming, so whitespace differences count as a change.
             if (this.connectionError == error) return;
             this.connectionError = error;
